A sequence sent back to a client today is either compressed or one unbroken run of letters labelled application/octet-stream. Neither carries a name, and neither loads as it stands into the usual sequence tools, so anyone who wants a usable file has to add a header and wrap the lines. We want sequence results to be available as FASTA text as well: a header line with a name chosen by the service, then sequence lines of a limited length, served as plain text. The two existing outputs must stay byte for byte as they are, and remain what existing code gets.

SequenceStreamResult holds a string and a compress flag, and WriteTo has exactly two outcomes. With the flag set it hands the string to QualaraUtil.CompressToAsciiStream. Otherwise it writes one byte for every character. In both cases the Content-Type is application/octet-stream. There is no place to put a name, and nothing ever breaks the sequence into lines.

That is fine for a program that already knows which sequence it asked for. It is awkward for a person, or for a tool that reads files. FASTA is the plain format that sequence tools commonly accept: a line that starts with a greater-than sign and carries a name, then the letters, normally wrapped. The letters are already here as a string, so the missing part is purely one of output, and that is the job of this class.

Take the sequence ACGTACGTAC. Today the uncompressed branch writes ten bytes, 65 67 71 84 and so on, with no line feed. As FASTA with the name chr1 and a line length of 4, it should be the header >chr1, then ACGT, ACGT and AC, each ended by a line feed. That is 6 bytes for the header and 13 for the sequence, 19 in all. The same string passed to the existing constructor with compress false must still give the original ten bytes.

I put the new form behind a static method, CreateFasta, and not behind a second public constructor. A call such as new SequenceStreamResult(seq, "chr1") would say nothing about the format at the place where it is made, while the method name does. The public constructor keeps its signature and passes the old content type to a private one that sets all the fields, so existing construction compiles and behaves as before.

Another way would be a new field on the range request, so that clients could ask for FASTA themselves. I leave that out on purpose. The request is a wire contract, its derived classes number their own members, and an extra field would be silently ignored by any service that does not act on it. Letting the service choose the result keeps the contract untouched, and a route that wants FASTA can opt in when it builds its response.

FASTA and compression do not combine here. The compressed form has to be undone by the matching routine on the other side, and the web client does have a method that decompresses the stream for a fragment request. Text meant for ordinary tools should not need that step. So CreateFasta takes no compress argument and always stores false, which also means that the order of the branches in WriteTo can never hide a FASTA result behind the compressed one.

The wrapping loop counts from a start index and takes the smaller of the line length and what is left. This handles the exact multiple properly: eight letters at length 4 give two full lines and no blank third one. It also avoids adding the line length to the index, which would put it far past the end of the string if a caller passes int.MaxValue to get the whole sequence on one line. The index only ever advances by the number of letters just written.

A line length of zero would make that loop stand still and write line feeds for ever, and a negative one makes no sense, so CreateFasta rejects anything below 1 with ArgumentOutOfRangeException. It does so before any output starts, because a failure in the middle of a response is much harder for a client to understand. The same reasoning applies to a null sequence, which would otherwise fail only after the header had gone out, and to a blank name, which would leave a record that nothing can refer to.

The name needs more care than the letters, since it probably comes from stored metadata that somebody typed. A line break inside it would end the header early and turn the rest into sequence data. With the name chr1, a carriage return, a line feed and then plasmid, the second half would be read as nucleotides. I replace each control character with a space, so the header becomes chr1, two spaces, plasmid, on one line. Refusing the name would be stricter, but it would block a download over a cosmetic flaw.

I also trim the cleaned name. Many readers take the first word after the greater-than sign as the identifier, so a leading space could leave them with an empty one, and a trailing line break would otherwise survive as a stray blank. Beyond that the name is written as given. If a caller wants the range in the header, it can put it into the name, because this class does not know where the string was cut from.

The header also cannot go through the byte cast that serves the letters. That cast keeps the low 8 bits of a character, which is harmless for nucleotides but wrong for a name with an accent: é would become the single byte 0xE9. I encode the header as UTF-8, which gives 0xC3 0xA9, and declare the content type as text/plain with that charset. For nucleotide letters the cast and UTF-8 agree, so the body is consistent.

Both uncompressed forms need the same cast over a stretch of the string, so I move it into one small helper, WriteChars, together with the comment that explains its limit. The raw branch calls it for the full length and the FASTA writer calls it per line. The raw output is the same sequence of bytes as the loop gives now, and the single Flush at the end still covers every branch.

The default line length is 60, a common width for FASTA files, and it is a public constant so that callers can refer to it. An empty sequence yields the header line alone, which seems the honest answer for a record with no letters. I end every line with a bare line feed on all platforms, not with the environment's newline, so that the same sequence gives the same bytes whichever machine serves it.

Tests should write to a MemoryStream and compare bytes. The cases worth pinning are the 19-byte example, the exact multiple of 4, the empty sequence, a name with a line break, an accented name, and the rejected arguments. Two more should hold the old ground: the public constructor with compress false still gives one byte per letter and application/octet-stream, and with compress true it still matches what QualaraUtil writes for the same string.

@@ -1,12 +1,15 @@
 /*
  * Holds the REST contracts for reading and uploading DNA sequences. SeqFragmentRequest is the base
  * for requests that return a raw range of a sequence. SequenceStreamResult writes a sequence
- * string back, either compressed or as one byte per character. Uploads send StartSequenceUpload
+ * string back compressed, as one byte per character, or as FASTA text with a header line and
+ * wrapped sequence lines. Uploads send StartSequenceUpload
  * for the first packet and ContinueSequenceUpload for each later one, with CancelSequenceUpload to
  * abort. All three upload requests answer with SequenceUploadResponse.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Qualara.Common;
 using Qualara.Db;
 using Qualara.Exceptions;
@@ -44,19 +47,68 @@
     }
 
     // Shared result class. Since most other DAO methods return Streams, we can load the sequence into a string and then
-    // stream it out as ASCII.
+    // stream it out as ASCII. The constructor gives the bare sequence, compressed or not; CreateFasta gives a text
+    // file that ordinary sequence tools can read.
     public class SequenceStreamResult : IStreamWriter, IHasOptions
     {
         private readonly string seq;
         private readonly bool compress;
 
+        // Null unless the result is written as FASTA text.
+        private readonly string fastaName;
+        private readonly int fastaLineLength;
+
+        /// <summary>
+        /// Number of sequence characters per FASTA line when the caller does not choose one.
+        /// </summary>
+        public const int DefaultFastaLineLength = 60;
+
         public System.Collections.Generic.IDictionary<string, string> Options { get; private set; }
 
         public SequenceStreamResult(string seq, bool compress)
+            : this(seq, compress, null, 0, "application/octet-stream")
+        {
+        }
+
+        private SequenceStreamResult(string seq, bool compress, string fastaName, int fastaLineLength, string contentType)
         {
             this.seq = seq;
             this.compress = compress;
-            this.Options = new System.Collections.Generic.Dictionary<string, string>() { { "Content-Type", "application/octet-stream" } };
+            this.fastaName = fastaName;
+            this.fastaLineLength = fastaLineLength;
+            this.Options = new System.Collections.Generic.Dictionary<string, string>() { { "Content-Type", contentType } };
+        }
+
+        /// <summary>
+        /// Creates a result that is written as one FASTA record. FASTA output is never compressed.
+        /// </summary>
+        /// <param name="seq">The sequence; may be empty, which leaves only the header line.</param>
+        /// <param name="name">Text of the header line, without the leading '>'.</param>
+        /// <param name="lineLength">Maximum number of sequence characters per line.</param>
+        public static SequenceStreamResult CreateFasta(string seq, string name, int lineLength = DefaultFastaLineLength)
+        {
+            // Checked here because a failure in WriteTo would come after the response has begun.
+            if (seq == null)
+                throw new ArgumentNullException("seq");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A FASTA record needs a name.", "name");
+            if (lineLength < 1)
+                throw new ArgumentOutOfRangeException("lineLength");
+
+            return new SequenceStreamResult(seq, false, ToHeaderText(name), lineLength, "text/plain; charset=utf-8");
+        }
+
+        // A line break in the name would end the header early and turn the rest into sequence data,
+        // so control characters become spaces.
+        private static string ToHeaderText(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         public void WriteTo(Stream responseStream)
@@ -65,16 +117,39 @@
             // way.
             if (compress)
                 QualaraUtil.CompressToAsciiStream(responseStream, seq);
+            else if (fastaName != null)
+                WriteFasta(responseStream);
             else
-            {
-                // Each char is cast to a byte, which keeps only its low 8 bits. The output is
-                // therefore exact only for single-byte characters such as nucleotide letters.
-                foreach (char ch in seq)
-                    responseStream.WriteByte((byte)ch);
-            }
+                WriteChars(responseStream, 0, seq.Length);
             // Flushes so the whole body is pushed out before ServiceStack finishes the response.
             responseStream.Flush();
         }
+
+        // Lines end in a bare line feed on every platform, so the same sequence always gives the
+        // same bytes.
+        private void WriteFasta(Stream responseStream)
+        {
+            // The name may hold any character, so it is encoded and not cast like the sequence.
+            byte[] header = Encoding.UTF8.GetBytes(">" + fastaName + "\n");
+            responseStream.Write(header, 0, header.Length);
+
+            int start = 0;
+            while (start < seq.Length)
+            {
+                int count = Math.Min(fastaLineLength, seq.Length - start);
+                WriteChars(responseStream, start, count);
+                responseStream.WriteByte((byte)'\n');
+                start += count;
+            }
+        }
+
+        // Each char is cast to a byte, which keeps only its low 8 bits. The output is therefore
+        // exact only for single-byte characters such as nucleotide letters.
+        private void WriteChars(Stream responseStream, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+                responseStream.WriteByte((byte)seq[i]);
+        }
     }
 
     /// <summary>
